Every text column in the site mapping states its length twice: once inside the store type string and once as the maximum length EF records. Nothing ties the two numbers together, so widening a column means remembering both, and a missed one leaves a model that disagrees with itself without any error. Rework the text column mappings so that each length is stated in one place and the two settings cannot drift apart. The resulting model must be exactly what it is today: same column names, store types, lengths, required flags and value generation, so that no migration is called for.

The five text properties, SiteKey, SiteName, SiteReference, DefSiteOperator and DefSitePassword, are each mapped by their own chain of calls. Every chain has the same shape: a column name, a column type, ValueGeneratedNever and HasMaxLength. Only SiteKey adds IsRequired. The length appears in two forms, as digits inside a string such as "varchar(37)" and as an int passed to HasMaxLength. Five columns therefore carry ten numbers that have to agree in pairs.

They do agree today, so this is a maintenance weakness and not a wrong result. The trouble comes with the next width change. The explicit column type is what shapes the column in the database, while the maximum length is a separate fact on the property that other code can read from the model. As far as I know EF does not compare the two when the type is given explicitly, so a half-finished change builds and starts up as usual. Whoever reads the maximum length later simply gets a stale number.

SiteReference makes a good example. Under the present lines it ends up with column type varchar(37) and maximum length 37. If someone widens it by altering only the type string to "varchar(50)", the model holds varchar(50) beside a maximum length of 37. With the new call, TextColumn receives "varchar" and 37, builds varchar(37) and passes the same 37 to HasMaxLength, so today's values are unchanged. Altering that one argument to 50 gives varchar(50) and 50 together. SiteName works the same way with "nvarchar" and 50, which yields nvarchar(50) and 50.

The simplest fix would be to drop HasColumnType and let EF derive the type from the maximum length. I don't want that, because a plain string maps to nvarchar on SQL Server by default, and four of these five columns are varchar. I would have to add IsUnicode(false) to each of those, and the type would then rest on provider conventions instead of being written down. Dropping HasMaxLength instead would take a fact out of the model that other code may read. Keeping both settings and feeding them from one number changes nothing that can be observed.

Local constants for the lengths would also work, but the store type would still need an interpolated string in every chain, and the five near-identical chains would remain. A private static method does both jobs: it holds the shared shape once and leaves each column as a single line showing only what differs, namely the property, the column name, the base type and the length. I keep it private to this class. Other mappings may well have the same repetition, but sharing a helper among them is a separate decision.

The helper takes the PropertyBuilder that builder.Property returns, not a lambda typed to return string. Some of these properties may be declared as nullable strings, and a parameter fixed to string could then raise nullability warnings at the call. Making it generic over TProperty lets the compiler carry through whatever type the property has. It also means the lambdas stay as they are and no further using directive is needed, since PropertyBuilder comes from the metadata builders namespace this configuration already relies on for its builder parameter.

Required-ness must not move into the helper as a default. Only SiteKey calls IsRequired today; the other four say nothing and leave the answer to EF's conventions and to the relationships. SiteReference is the delicate one, since the links use it as their principal key. So the helper returns the builder, SiteKey chains IsRequired onto the result, and the other calls ignore the return value. The order of these calls has no bearing on the outcome, because each sets a different aspect of the property.

I keep the column name as an explicit argument even though it matches the property name in all five cases. Deriving it from the property would save a few words, but a later rename in C# would then silently rename the database column. SiteNumber stays out of this as well: its HasPrecision(10, 0) is a numeric setting and has no text length to share. The comment at the top should mention the helper, so that someone adding a text column uses it instead of copying an old chain.

A test should build the model with the SQL Server provider and check, for each of the five properties, the column name, the column type, the maximum length, the nullability and that values are never generated. The expected values should be written out literally, for example varchar(128) and 128 for SiteKey, and not computed the way the helper computes them. Comparing the model with the existing migration snapshot, if the project keeps one, should likewise show no difference.

@@ -3,7 +3,8 @@
  * part of the table name, not a schema separator. EF Core calls Configure while it builds the
  * model. The columns are declared first, then the primary key on SiteNumber. Last come two
  * optional one-to-many links to gateways and doors, which join on SiteReference rather than on the
- * primary key.
+ * primary key. Text columns go through TextColumn, which takes each length once and uses it for
+ * both the store type and the maximum length.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,32 +26,12 @@
             .ValueGeneratedNever()
             .HasDefaultValueSql("0")
             .HasPrecision(10, 0);
-        builder.Property(x => x.SiteKey)
-            .HasColumnName("SiteKey")
-            .HasColumnType("varchar(128)")
-            .IsRequired()
-            .ValueGeneratedNever()
-            .HasMaxLength(128);
-        builder.Property(x => x.SiteName)
-            .HasColumnName("SiteName")
-            .HasColumnType("nvarchar(50)")
-            .ValueGeneratedNever()
-            .HasMaxLength(50);
-        builder.Property(x => x.SiteReference)
-            .HasColumnName("SiteReference")
-            .HasColumnType("varchar(37)")
-            .ValueGeneratedNever()
-            .HasMaxLength(37);
-        builder.Property(x => x.DefSiteOperator)
-            .HasColumnName("DefSiteOperator")
-            .HasColumnType("varchar(128)")
-            .ValueGeneratedNever()
-            .HasMaxLength(128);
-        builder.Property(x => x.DefSitePassword)
-            .HasColumnName("DefSitePassword")
-            .HasColumnType("varchar(128)")
-            .ValueGeneratedNever()
-            .HasMaxLength(128);
+        TextColumn(builder.Property(x => x.SiteKey), "SiteKey", "varchar", 128)
+            .IsRequired();
+        TextColumn(builder.Property(x => x.SiteName), "SiteName", "nvarchar", 50);
+        TextColumn(builder.Property(x => x.SiteReference), "SiteReference", "varchar", 37);
+        TextColumn(builder.Property(x => x.DefSiteOperator), "DefSiteOperator", "varchar", 128);
+        TextColumn(builder.Property(x => x.DefSitePassword), "DefSitePassword", "varchar", 128);
         // When UniqueKey is left at its CLR default, EF omits it from the INSERT and reads back
         // the value that newid() produced.
         builder.Property(x => x.UniqueKey)
@@ -74,4 +55,20 @@
             .HasForeignKey(nameof(EngageDoor.SiteReference))
             .IsRequired(false);
     }
+
+    // Maps a text column whose value EF never generates. baseType is the store type without its
+    // length, such as varchar. The length completes that type and is also recorded as the maximum
+    // length, so the two always agree. Whether the column is required is left to the caller.
+    private static PropertyBuilder<TProperty> TextColumn<TProperty>(
+        PropertyBuilder<TProperty> property,
+        string columnName,
+        string baseType,
+        int length)
+    {
+        return property
+            .HasColumnName(columnName)
+            .HasColumnType($"{baseType}({length})")
+            .ValueGeneratedNever()
+            .HasMaxLength(length);
+    }
 }
